The maintenance actions keep short-lived values in instance fields. The data returned by each dialog is stored on the object, although only the OS update reads it. The OS update also sends its messages through a field that is set only because a property was read earlier, and comments have to explain why that is safe. Its outcome is reported from two nearly identical endings.

Each action should be understandable from its own code, with OS update messages going to the page that showed the dialog. Dialogs, message order, results and the success flag must otherwise stay as they are.

All three maintenance actions open a dialog that hands back an IMaintenanceData through an out parameter, and all three point that parameter at an instance field. Backup and Restore never look at the value afterwards; they only test the boolean and start the ProSave action. OSUpdate is the one reader, taking OSImageFilePath a few lines after the dialog closes. So a value that lives for a handful of statements is declared as state of the whole object, and a reader has to check every method to learn that nobody depends on it later.

The second awkward spot is in the OS update. OSUpdate opens the dialog through the HmiDeviceMaintenanceExtensionOSUpdate property, but sends the not-logged-in message through the hmiDeviceMaintenanceExtension field. That works only because reading the property assigns the field, and the comment there says exactly that. UpdateOSUsingProSave relies on the same side effect from one method further away and needs its own comment to say it is only reached after the property was read. When two comments must defend a field access, the dependency belongs in the code.

I make both values explicit. Each action declares a local for the dialog data, and the field goes away. OSUpdate reads the page property once into a local, shows the dialog on it, sends the not-logged-in message to it, and passes it to UpdateOSUsingProSave as a parameter. The helper can then no longer be called without a page argument, which is a stronger statement than a comment about call order.

The obvious alternative is to read the property again wherever a message is sent. That drops the reliance on the field, but it still hides the fact that all the messages belong to the page whose dialog was just confirmed, and it leaves the helper dependent on object state. Keeping the data field and merely commenting it better would not help either, because the question of who else reads it would remain.

I declare the out locals on their own line before the call instead of inline in the argument. The inline form needs a newer language version than anything these lines already use, and I would have to check the project setting before relying on it. The separate declaration compiles either way and costs one line. The type is certain to fit, since the field passed as the out argument today is declared as IMaintenanceData.

Inside the helper, the two endings differ only in the message code, and both return the same result variable. As both calls have to name the page anyway, I send one message whose code is chosen by the result, followed by one return. The existing comment, which promises exactly one of the succeeded or failed messages after the started one, then describes a single call.

Take a confirmed dialog with a logged-in session and an Install that returns true. Today the page gets OSupdateStarted, then OSupdateSucceeded, and the success flag becomes true. With the locals it gets the same two codes in the same order and the flag is true again. If Install returns false, the codes are OSupdateStarted and OSupdateFailed and the flag is false, before and after. With a null session, the only message from this method is NotLoggedInCannotChangeDate, and the flag keeps the false it was given at the start.

Null dialog data needs care. The dialog may return true and still leave the data null, and the installer then receives a null ImageFilePath. The conditional access stays on the local, so this does not change, and the path is still assigned before the helper sends the started message. A cancelled dialog skips the whole block as it does now.

There is one narrow difference. If something replaces the page while the dialog is open, the messages go today to whatever the field holds at that moment, whereas the local keeps them on the page that showed the dialog. I consider that the right target, and such a replacement is probably not something the program does. The object also stops holding on to the last dialog's data after an action ends, which nothing outside can observe because the field is private. The factory that creates this class passes five constructor arguments, and construction is not touched.

A test should set a fake page through the OS update property and a fake installer, then pin the message codes and their order for a successful install, a failed install and a missing login, together with the success flag each time. A case with null dialog data should check that the installer gets a null path. One more case can swap the page from inside the fake dialog and assert that the first page receives the messages. Backup and Restore need only a confirmed and a cancelled dialog.

@@ -45,8 +45,6 @@
 
         private IESFirmwareInstaller firmwareInstaller;
 
-        private IMaintenanceData maintenanceData;
-
         private bool operationSuccessful;
 
         #endregion
@@ -213,9 +211,10 @@
             // Reset before the dialog opens, so a cancelled dialog leaves the flag false rather
             // than keeping the result of the previous operation.
             this.operationSuccessful = false;
-            // The dialog fills the maintenance data field through its out parameter. The action
-            // runs only when the dialog returns true.
-            if (this.HmiDeviceMaintenanceExtensionBackup.ShowMaintenanceDialog(out this.maintenanceData))
+            // The dialog hands back its maintenance data through the out parameter, but the backup
+            // does not need it. The action runs only when the dialog returns true.
+            IMaintenanceData maintenanceData;
+            if (this.HmiDeviceMaintenanceExtensionBackup.ShowMaintenanceDialog(out maintenanceData))
             {
                 this.operationSuccessful = this.StartProSaveAction("BACKUP", string.Empty);
             }
@@ -229,7 +228,10 @@
         public override void Restore(string restorefile)
         {
             this.operationSuccessful = false;
-            if (this.HmiDeviceMaintenanceExtensionRestore.ShowMaintenanceDialog(out this.maintenanceData))
+            // As in the backup, only the answer of the dialog matters here, not the data it hands
+            // back.
+            IMaintenanceData maintenanceData;
+            if (this.HmiDeviceMaintenanceExtensionRestore.ShowMaintenanceDialog(out maintenanceData))
             {
                 this.operationSuccessful = this.StartProSaveAction("RESTORE", string.Empty);
             }
@@ -243,7 +245,11 @@
             // Reset before the dialog opens, so a cancelled dialog or a missing login leaves the
             // flag false.
             this.operationSuccessful = false;
-            if (this.HmiDeviceMaintenanceExtensionOSUpdate.ShowMaintenanceDialog(out this.maintenanceData))
+            // The page is read once: it shows the dialog and also takes every message of this
+            // update.
+            IHmiDeviceMaintenanceExtension updatePage = this.HmiDeviceMaintenanceExtensionOSUpdate;
+            IMaintenanceData maintenanceData;
+            if (updatePage.ShowMaintenanceDialog(out maintenanceData))
             {
                 // The update runs only with a live, logged-in session. Otherwise the user gets a
                 // message and the flag stays false.
@@ -251,14 +257,12 @@
                 {
                     // The dialog may leave the maintenance data null, in which case the installer
                     // receives a null image path.
-                    this.FirmwareInstaller.ImageFilePath = this.maintenanceData?.OSImageFilePath;
-                    this.operationSuccessful = this.UpdateOSUsingProSave();
+                    this.FirmwareInstaller.ImageFilePath = maintenanceData?.OSImageFilePath;
+                    this.operationSuccessful = this.UpdateOSUsingProSave(updatePage);
                 }
                 else
                 {
-                    // The field is not null here, because reading the update page property above
-                    // assigned it.
-                    this.hmiDeviceMaintenanceExtension.HandleMessages(ScsClientTransferMessageCode.NotLoggedInCannotChangeDate);
+                    updatePage.HandleMessages(ScsClientTransferMessageCode.NotLoggedInCannotChangeDate);
                 }
             }
         }
@@ -266,26 +270,22 @@
         /// <summary>
         /// This Method changes the OS image of the HMI UA devices
         /// </summary>
+        /// <param name="updatePage">The page that showed the update dialog and takes the messages.</param>
         /// <returns>Success flag.</returns>
-        private bool UpdateOSUsingProSave()
-        {
-            // This is only reached from OSUpdate after the page property was read, so the field
-            // holding the page is set. The started message is sent before the install so it
-            // appears even if the install blocks for a long time.
-            this.hmiDeviceMaintenanceExtension.HandleMessages(ScsClientTransferMessageCode.OSupdateStarted);
+        private bool UpdateOSUsingProSave(IHmiDeviceMaintenanceExtension updatePage)
+        {
+            // The started message is sent before the install so it appears even if the install
+            // blocks for a long time.
+            updatePage.HandleMessages(ScsClientTransferMessageCode.OSupdateStarted);
 
             // Proceed with installing the new OS image
             bool result = this.FirmwareInstaller.Install(this.HmiDeviceMaintenanceCommon.MessageHandler);
 
             // Exactly one of the succeeded or failed messages follows the started message, and the
             // install result is returned unchanged.
-            if (result)
-            {
-                this.hmiDeviceMaintenanceExtension.HandleMessages(ScsClientTransferMessageCode.OSupdateSucceeded);
-                return result;
-            }
-
-            this.hmiDeviceMaintenanceExtension.HandleMessages(ScsClientTransferMessageCode.OSupdateFailed);
+            updatePage.HandleMessages(result
+                ? ScsClientTransferMessageCode.OSupdateSucceeded
+                : ScsClientTransferMessageCode.OSupdateFailed);
             return result;
         }
 
